The error status model keeps its entries in a plain list of structs. Anyone who wants to read or change the status of one particular error has to know its position in the list, copy the struct out, change the copy and write it back. Nothing answers "which errors are currently not OK" either. The model should support looking up and updating an entry's status by its error value, and listing or detecting the entries that are not OK. These operations should be safe when an entry is absent and should leave the stored shape of the model unchanged.

Today `ErrorStatus` holds two things: an `ErrorCode` string and a `List<ErrorStruct>` called `Errors`. The default constructor seeds that list with one entry for each enum value from 1 through 9, in numeric order, all marked `StatusType.OK`. The copy constructor duplicates the list. Equality compares the code and then the list in order. Beyond that the class offers nothing for working with the entries. The only way to reach an entry is through the list indexer.

Because `ErrorStruct` is a struct, `Errors[i]` returns a copy. A caller cannot write `Errors[i].Status = ...`, since that fails to compile on a value returned from an indexer. The driver that builds a fresh `ErrorStatus` from a hardware word does exactly the dance this forces: it loops over `next.Errors` by index, copies `next.Errors[i]` into a local, changes it, and assigns it back to `next.Errors[i]`. That works, but the caller has to rely on list positions. To address one specific error by its value, the caller has to scan the list itself. Every consumer that wants to know whether anything is wrong has to repeat the same `Status` comparison.

So the gap is in the model's own job. It pairs error values with statuses, but it cannot answer a question keyed by error value, and it cannot say which entries are active. I want five operations:
- `TryGetStatus`, which reads an entry's status by value.
- `SetStatus`, which replaces an entry's status by value and keeps its display name.
- `GetActiveErrors`, which lists the entries whose status is not OK, in list order.
- `HasActiveErrors`, which is the boolean shortcut for that.
- A private `FindIndex`, which the two lookup methods share.

On the struct side, `WithStatus` returns a copy with a new status, and `IsOk` tests for `StatusType.OK`. These put the copy-and-replace and the OK test in one place instead of in every caller.

I considered turning the list into a dictionary keyed by `ErrorEnum`, since the code already treats the error value as a key. That would change the public type of `Errors`, and the driver indexes `next.Errors[i]` and reads `next.Errors.Count`. It would also change what an `IModel` probably serializes to. The list stays, and lookups scan it with `List<T>.FindIndex`. With nine entries the linear scan costs nothing worth worrying about.

For the same serialization reason, every addition is a method rather than a property. `IModel` instances are probably serialized and pushed out by the config state the driver wraps around this model. A new public property such as an "active errors" list or an `IsOk` flag on the struct would likely appear in that payload and change the stored format. Methods do not. Equality is untouched as well: `Equals` still compares `ErrorCode` and then `Errors.SequenceEqual`.

The copy constructor needs care. When `other.Errors` is null, the copy leaves `Errors` null. So `FindIndex` returns -1 when `Errors` is null, `GetActiveErrors` returns an empty list in that case, and `HasActiveErrors` returns false. That means `TryGetStatus` reports false, `SetStatus` changes nothing and returns false, and none of the new methods throws on a model copied from one without a list. `TryGetStatus` sets its out value to `StatusType.OK` on a miss. OK is the only status value this class already names, and a caller that ignores the return value then sees a harmless status rather than an arbitrary one.

A miss is reported through a boolean rather than an exception. Entries exist only for the values the list happens to hold. A value outside 1 through 9, such as `(ErrorEnum)0` or `(ErrorEnum)10`, has no entry in a default-constructed model, and looking one up is an ordinary question rather than a fault. If the list ever holds duplicates, `FindIndex` stops at the first match, so `SetStatus` updates only that one. I document this in the summary rather than trying to update them all, because the default constructor never creates duplicates.

Here is an example on a default model. Today, to mark the entry for `(ErrorEnum)3` with some non-OK status `s`, a caller must know that it sits at index 2, copy `Errors[2]`, set `Status = s` and assign it back. With the new methods, `SetStatus((ErrorEnum)3, s)` finds index 2 and stores `Errors[2].WithStatus(s)`. That keeps `Error` as `(ErrorEnum)3` and `Type` as whatever `GetTypeName` gave it, and returns true. Afterwards `GetActiveErrors()` returns a one-element list holding that entry, and `HasActiveErrors()` is true. Before the call, both report nothing: an empty list and false. `TryGetStatus((ErrorEnum)10, out var st)` returns false with `st` equal to `StatusType.OK`, and `SetStatus((ErrorEnum)10, s)` returns false and leaves all nine entries as they were.

`IsOk` compares with `this.Status.Equals(StatusType.OK)`, which matches how `ErrorStruct.Equals` already compares its fields. `WithStatus` goes through the existing three-argument constructor, so the display name travels unchanged. The class header comment now describes the model only as seeding, duplicating and comparing. I extend it to mention lookup, update and the listing of non-OK entries, so it stays accurate.

No caller has to change. The driver's index loop keeps compiling and behaving as it does, because `Errors`, its element type and the constructors are all unchanged. It could later switch to `SetStatus`, but that is a separate decision.

A test should pin down several things:
- On a default model, `SetStatus` by value touches only the matching entry and preserves its `Type`.
- A value with no entry makes `SetStatus` return false, and the list still equals a fresh default model by `Equals`.
- `GetActiveErrors` keeps list order when two entries are set to non-OK statuses in reverse order.
- All four public methods behave on an `ErrorStatus` copied from an instance whose `Errors` was set to null.

@@ -1,7 +1,8 @@
 /*
  * Tracks an error code string and a list of error entries, each pairing an error value with a
  * display name and a status. The default constructor seeds the list, the copy constructor
- * duplicates it, and equality compares the code and then the list in order.
+ * duplicates it, and equality compares the code and then the list in order. Entries can be read
+ * and updated by error value, and the entries whose status is not OK can be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
             this.Error = error;
             this.Type = type;
             this.Status = status;
+        }
+        /// <summary>
+        /// Returns a copy of this entry with the same error value and name but the given status.
+        /// </summary>
+        public ErrorStruct WithStatus(StatusType status)
+        {
+            return new ErrorStruct(this.Error, this.Type, status);
+        }
+        public bool IsOk()
+        {
+            return this.Status.Equals(StatusType.OK);
         }
         public bool Equals(ErrorStruct other)
         {
@@ -55,6 +67,37 @@
             }
         }
 
+        /// <summary>
+        /// Gives the status of the entry for the error value and returns true; when there is no such
+        /// entry, gives StatusType.OK and returns false.
+        /// </summary>
+        public bool TryGetStatus(ErrorEnum error, out StatusType status)
+        {
+            var index = FindIndex(error);
+            if (index < 0)
+            {
+                status = StatusType.OK;
+                return false;
+            }
+            status = Errors[index].Status;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the status of the first entry for the error value, keeping its name, and returns
+        /// true; when there is no such entry, changes nothing and returns false.
+        /// </summary>
+        public bool SetStatus(ErrorEnum error, StatusType status)
+        {
+            var index = FindIndex(error);
+            if (index < 0)
+            {
+                return false;
+            }
+            Errors[index] = Errors[index].WithStatus(status);
+            return true;
+        }
+
         public bool Equals(ErrorStatus other)
         {
             if (other == null)
@@ -64,6 +107,23 @@
             // The lists must match element by element in the same order, so the same entries in a
             // different order compare unequal.
             return ErrorCode == other.ErrorCode && Errors.SequenceEqual(other.Errors);
+        }
+
+        /// <summary>
+        /// Returns the entries whose status is not StatusType.OK, in list order.
+        /// </summary>
+        public List<ErrorStruct> GetActiveErrors()
+        {
+            if (Errors == null)
+            {
+                return new List<ErrorStruct>();
+            }
+            return Errors.Where(e => !e.IsOk()).ToList();
+        }
+
+        public bool HasActiveErrors()
+        {
+            return Errors != null && Errors.Any(e => !e.IsOk());
         }
 
         /// <summary>
@@ -95,5 +155,18 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first entry for the error value, or -1 when there is none or the
+        /// list is null.
+        /// </summary>
+        private int FindIndex(ErrorEnum error)
+        {
+            if (Errors == null)
+            {
+                return -1;
+            }
+            return Errors.FindIndex(e => e.Error.Equals(error));
+        }
     }
 }
